With the leftmost key merge, the master timeline always comes from the table that happens to be first in the set. A caller who wants another table to lead has to create that table first, which is awkward when tables are created as symbols arrive.

Let the caller say by name which table leads, even before that table exists. Without a choice, or while no table has that name, the first table should lead as it does today. Union and intersection must still take in every table, and clearing the set should also forget the choice.

`ReindexMasterKey_Leftmost` copies the keys of `myTables[0]` into `Keys` whenever the set holds at least one table. Its own comment speaks of a primary table and then pins that role to the first table in the set. So the timeline is decided by creation order and nothing else, and a caller has no means of saying otherwise short of supplying the whole timeline.

Creation order is a poor carrier for that decision. The builders that use this class call `GetOrCreateTable` with a symbol name and later call `Reindex` with a merge mode, so position zero probably belongs to whichever symbol came in first. If that symbol trades thinly, its sparse keys become the timeline for all the others, although a better reference table may sit right next to it.

I make the choice a property, `PrimaryTable`, holding a table name. A name suits this better than an index, because an index is only known once the table has been created, while the name is known from the start. It also fits the way callers already address tables. Null is the default and stands for the first table, so existing users, who never set it, keep the timeline they get now.

The alternative is an extra argument on the reindexing methods. That would have to be threaded from the outermost reindexing call down to the leftmost step, and every caller would carry the value around until then. A new merge mode is no better: the question is not how keys merge but which table comes first. A property leaves every method signature alone, and the value is simply read when the master keys are next rebuilt.

A small private method, `getPrimaryTableIndex`, turns the name into a position. If the name is null, or `IndexOf` gives a negative result, it answers 0. I prefer this fallback to leaving the keys untouched, because stale master keys from an earlier round would be harder to notice than the familiar first-table timeline. The price is that a misspelt name goes unannounced, so the property's comment states the fallback plainly. I check for null before the lookup because I don't want to depend on what the name array does with a null string.

Take table A with keys {1,2,3}, created first, and table B with keys {2,3,4}. Today the leftmost merge gives {1,2,3}, whatever the caller would prefer. With `PrimaryTable` set to "B", the position resolves to 1 and the master keys become {2,3,4}. With it unset, or set to "C" when no such table exists, the position is 0 and the result is {1,2,3} again.

Union and intersection need care, because both begin by calling `ReindexMasterKey_Leftmost` and then loop from `i = 1`. That start is only right while the leftmost step uses table 0. Suppose A, B and C hold {1}, {2} and {3}, and C is primary. If I changed only the leftmost step, the union would start from {3}, add {2}, add {3} again, and never visit A, giving {2,3}. An intersection would likewise ignore A and could keep keys that A doesn't have.

So both loops now run from 0 and skip the primary position. For the example above, the union starts from {3}, then takes in {1} and {2}, and ends with all three keys. When the primary is table 0, the tables visited are 1, 2 and so on, in the same order as now. The merged set should not depend on which table starts it, since `Keys` is a sorted array, though I infer that from its type and have not checked `Union` and `Intersection` themselves. On an empty set the leftmost step does nothing and the loops have nothing to visit.

`RemoveAll` also puts the property back to null. The name refers to a table of this set, and once the tables are gone, a leftover choice could quietly pick a lead among unrelated new ones. The consequence is that a caller who clears and refills the set must name the primary again, and I say so in the method's comment. The property is not part of the flat data: it steers how the keys are built and adds nothing to what is stored. The comment on the leftmost method also needs mending, because its example is only true when table 1 is the primary.

Tests should pin the A and B case for the leftmost merge with the name unset, set to "B", and set to a name that is absent. One should set the name before the table is created. For union and intersection, three tables with the last one as primary are the important case, because that is where a loop still starting at 1 would lose the first table. A last one should call `RemoveAll`, refill the set and confirm that the first table leads again.

@@ -51,6 +51,17 @@
         /// </summary>
         public TIndexedStringArray TableNames => myTableNames;
         /// <summary>
+        /// Name of the primary table, the one whose keys become the master timeline when the keys are merged
+        /// by <see cref="EKeyMerge.Leftmost"/>. The default, null, stands for the first table in this set.
+        /// The name can be set before the table is created. As long as no table has this name, the first
+        /// table is used.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect when the master keys are next reindexed, and is not stored with the table set data.
+        /// Union and Intersection start from the primary table as well, but still take in every table.
+        /// </remarks>
+        public string PrimaryTable { get; set; }
+        /// <summary>
         /// Check if this table set contains the table name.
         /// </summary>
         /// <param name="tableName"> The table name to check by</param>
@@ -307,9 +318,11 @@
 
         /// <summary>
         /// Create the master keys from the timeline of keys of the table. In this case, a primary table is used as a data set
-        /// to create timeline (the first table in the entire set). The rest of the tables, if they have different keys, are
+        /// to create timeline (the table named by <see cref="PrimaryTable"/>, or the first table in the entire set if
+        /// no table is named or found). The rest of the tables, if they have different keys, are
         /// flagged contaminated and don't get the key index assigned to the total key set. Only if one of
-        /// tables has intersecting keys, those tables get the key index. For example, if table 1 has keys {1,2,3} and table 2
+        /// tables has intersecting keys, those tables get the key index. For example, if table 1 is the primary table
+        /// and has keys {1,2,3} and table 2
         /// has keys {2,3,4}, then the master keys are {1,2,3}, table 1 is valid without key merging, while table 2
         /// is valid with key merging.
         /// </summary>
@@ -317,7 +330,19 @@
         {
             // An empty set leaves the master keys as they were.
             if (myTables.Count > 0)
-                Keys.Set(myTables[0].Keys);
+                Keys.Set(myTables[getPrimaryTableIndex()].Keys);
+        }
+
+        /// <summary>
+        /// Find the position of the table that leads the master timeline.
+        /// </summary>
+        /// <returns> The index of <see cref="PrimaryTable"/>, or 0 if it is not set or not in this set</returns>
+        private uint getPrimaryTableIndex()
+        {
+            if (PrimaryTable == null)
+                return 0;
+            var index = IndexOf(PrimaryTable);
+            return index < 0 ? 0 : (uint)index;
         }
 
         /// <summary>
@@ -327,21 +352,27 @@
         /// </summary>
         public void ReindexMasterKey_Union()
         {
-            // Starts from the first table's keys and widens them with each other table's keys.
+            // Starts from the primary table's keys and widens them with each other table's keys.
             ReindexMasterKey_Leftmost();
 
-            for (uint i = 1; i < myTables.Count; i++)
-                Keys.Union(myTables[i].Keys);
+            // The primary table can be at any position, so it is skipped by index.
+            var primary = getPrimaryTableIndex();
+            for (uint i = 0; i < myTables.Count; i++)
+                if (i != primary)
+                    Keys.Union(myTables[i].Keys);
 
         }
 
         public void ReindexMasterKey_Intersection()
         {
-            // Starts from the first table's keys and narrows them to each other table's keys.
+            // Starts from the primary table's keys and narrows them to each other table's keys.
             ReindexMasterKey_Leftmost();
 
-            for (uint i = 1; i < myTables.Count; i++)
-                Keys.Intersection(myTables[i].Keys);
+            // The primary table can be at any position, so it is skipped by index.
+            var primary = getPrimaryTableIndex();
+            for (uint i = 0; i < myTables.Count; i++)
+                if (i != primary)
+                    Keys.Intersection(myTables[i].Keys);
 
         }
 
@@ -405,10 +436,12 @@
 
         /// <summary>
         /// All five parts are cleared together so names, tables and indexers never drift out of
-        /// step.
+        /// step. <see cref="PrimaryTable"/> goes back to null, so a name chosen for the old tables
+        /// does not pick the lead among new ones; set it again after clearing if it is still wanted.
         /// </summary>
         public void RemoveAll()
         {
+            PrimaryTable = null;
             myKeys.RemoveAll();
             myTableNames.RemoveAll();
             myTables.RemoveAll();
